The military rank tooltip silently loses information. When a rank has more than four properties, only the first four appear and the rest are dropped with no hint that anything is missing, so the player sees an incomplete bonus for that rank.

Every property of the rank should be readable in the tooltip, within the four property lines the panel already has and in the order the rank lists them. Where there are more than four, several may share a line, separated by spaces. Ranks with four properties or fewer must look exactly as they do now.

The loss happens in setData. It walks entity.propList with a counter i and writes one formatted text per label, but only while i is below prop.Length. The array is created with four slots, so from the fifth entry on the loop body does nothing. The comment there even says so: later entries are iterated but nothing is written for them. No exception is raised and no marker is shown, so the tooltip looks complete when it is not.

The root cause is that one property is tied to one label. The number of labels is fixed by the layout, whose element names are looked up one by one, while the number of properties depends on the rank's data. Nothing in setData ties the two counts together, so the code should cope with any count.

The obvious alternative is a larger array with more labels. That needs new elements in the layout file, and since each slot is used without a null check, raising the array size alone would fail on the first missing name. It would also only move the limit to a higher number. Putting all the surplus on the last label is simpler still, but it makes one line very long while the other three stay short. I prefer to spread the properties evenly over the four labels, because that keeps the longest line as short as it can be in terms of entries.

So setData first formats every entry into a list, in iteration order, and then hands the texts to a small helper that places them. The helper divides the number of texts by prop.Length; each label takes the quotient, and the first labels take one more each until the remainder is used up. Texts on the same label are joined with two spaces. I collect into a list because the foreach only tells me that propList yields key and value pairs, and I do not want to rely on it having a count.

With six entries, the present lines fill the four labels with entries one to four and lose five and six. Under the new lines the quotient is 1 and the remainder 2, so the labels hold entries one and two, three and four, five, and six. With three entries the quotient is 0 and the remainder 3: the first three labels get one text each and the loop stops because everything is placed. The fourth label stays blank from clearText, which is the result today as well. Four entries give quotient 1 and remainder 0, again one per label, and an empty list writes nothing.

One difference deserves care. Today TextConstant.PropTypeToString is never called for a fifth or later key; afterwards it is called for all of them. If some key has no text and the method returns null, string.Format throws where the entry used to be skipped. It still has to be checked that every property key a rank can carry has a pattern. The other open point is width: two texts on one label are longer than one, so the layout should be looked at with the longest realistic pair.

For callers nothing changes in shape. MFUIHonorRankPanel constructs the tips, passes an entity to setData and disposes of it, and all of that stays as it is. The name label is still set last from entity.name. Two comments need to follow the behaviour: the one above the array, which says its size fixes how many property lines can appear, should now say that it limits lines and not properties, and the class summary should mention the sharing.

A test should pin the distribution for three, four, five and nine entries: one text on each of three labels with the last blank, one on each of four, then 2, 1, 1, 1 and 3, 2, 2, 2. It should also check that order is kept across labels, and that showing a three-property rank after a six-property one leaves the fourth label empty.

@@ -3,7 +3,8 @@
  * military rank's name and up to four formatted property lines. The constructor loads the layout,
  * adds it as a child, positions the node and caches the labels. setData then blanks all four
  * property labels before writing, so lines left over from an earlier rank with more properties do
- * not remain.
+ * not remain. When a rank has more properties than there are labels, neighbouring properties share
+ * a label, so none of them is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class UIMilitaryTips : DisplayNode
     {
+        // Placed between properties that share one label.
+        private const string PROP_SEPARATOR = "  ";
+
         private UERoot mRoot;
         private UELabel[] prop;
         private UELabel name;
@@ -35,9 +39,9 @@
 
         private void FindCompment()
         {
-            // The array size fixes how many property lines can appear. The four names must exist
-            // in the layout file, because clearText and setData use each slot without a null
-            // check.
+            // The array size fixes how many property lines can appear, not how many properties:
+            // fillProps puts several on one line when needed. The four names must exist in the
+            // layout file, because clearText and fillProps use the slots without a null check.
             prop = new UELabel[4];
             prop[0] = mRoot.GetUI("junxian_xiaoguo1") as UELabel;
             prop[1] = mRoot.GetUI("junxian_xiaoguo2") as UELabel;
@@ -57,21 +61,32 @@
         public void setData(MilitaryRankEntity entity)
         {
             clearText();
-            uint i = 0;
-            string s;
+            List<string> texts = new List<string>();
             foreach (KeyValuePair<byte, int> item in entity.propList)
             {
-                // Entries after the fourth are still iterated but nothing is written for them.
-                if (i < prop.Length)
-                {
-                    // The text returned for the property key is used as the format pattern, and
-                    // the value is passed as its first argument.
-                    s = TextConstant.PropTypeToString(item.Key);
-                    prop[i].Text = string.Format(s,item.Value);
-                    i++;
-                }
+                // The text returned for the property key is used as the format pattern, and
+                // the value is passed as its first argument.
+                string s = TextConstant.PropTypeToString(item.Key);
+                texts.Add(string.Format(s, item.Value));
             }
+            fillProps(texts.ToArray());
             name.Text = entity.name;
+        }
+
+        private void fillProps(string[] texts)
+        {
+            // Every label takes an equal share and the first ones take one more each until the
+            // remainder is used up: six texts on four labels are placed as 2, 2, 1, 1.
+            int share = texts.Length / prop.Length;
+            int extra = texts.Length % prop.Length;
+            int start = 0;
+            // Stops once all texts are placed; labels not reached stay blank from clearText.
+            for (int i = 0; i < prop.Length && start < texts.Length; i++)
+            {
+                int count = i < extra ? share + 1 : share;
+                prop[i].Text = string.Join(PROP_SEPARATOR, texts, start, count);
+                start += count;
+            }
         }
 
         public override void Dispose()
